The parser tests hardly check the rule that a command must arrive with both its start byte and its end byte. The only broken frame tried is one KR string with no end byte. A frame that lacks its start byte, or lacks both, is never tried, and no other command is tried broken at all. We want the tests to show that a body accepted when fully framed is refused once either byte is missing, for every command string already covered. Otherwise half-received commands could start being accepted without any test failing.

The framing rule is stated in the helper's own comment: Create adds the \x02 start and \x03 end bytes the parser needs to accept a frame. The tests only hold half of that. Parse always wraps the body completely, so everything that goes through it is well formed, and the single negative check builds "\x02KR|WS01|" by hand, which has a start byte and no end byte. If IsValid stopped looking at the start byte, nothing here would notice.

That negative check has a second weakness. It asserts that "\x02KR|WS01|" is invalid, but nothing beside it shows that the same body is valid once it is framed. In principle the refusal could come from something about the body and not from the missing byte. A convincing test takes one body, shows it accepted with both bytes, and shows it refused when only the framing differs.

The cause is that the helper offers no way to ask for a broken frame, so each one has to be typed out as a literal. I give Parse two optional arguments, start and end, both defaulting to true. With the defaults it builds the Create result and passes it on unchanged, so existing calls with just a body behave as they do today. Passing false for one of them drops the character at that side.

I could instead add more hand-written literals next to the existing one. That works for one body, but not for the command theory, where the body arrives as a parameter. It would also put control characters into theory data, which makes case names awkward to read. Two booleans keep the rows plain, and named arguments make it clear at the call which byte is absent. I do keep the existing literal check, because it doesn't depend on Create at all.

Take "KZ|WS01|KC1|", which is 12 characters. Under the present helper the only frame it can produce is "\x02KZ|WS01|KC1|\x03", 14 characters. With start false it becomes "KZ|WS01|KC1|\x03", with end false "\x02KZ|WS01|KC1|", 13 characters each, and with both false the bare 12-character body. The new framing theory expects true for the first form and false for the other three, so the body is the same in all four rows and only the framing can explain the result.

In the command theory, each body is already asserted to be valid when framed, so that is the natural place to add the two one-sided refusals. Every command string there then proves both directions, and a parser that checked framing only for some commands would be caught. I leave the neither-byte case to the separate theory, since repeating it for each command would add little.

Cutting one character from a side is only right if Create adds exactly one there. The existing assertion that "LA|" becomes "\x02LA|\x03" says so, but it sits at the end of a test about a missing end byte, where a failure would be reported under a misleading name. I give it a test of its own, with a second, longer body beside it. If Create ever changed its framing, that test would point to the reason directly, and the broken-frame cases would not have to be puzzled over.

What remains to be checked is the parser itself. The comment says both bytes are needed, and the missing end is already asserted to be refused, so the missing start is probably refused as well. If it isn't, the new cases will fail, and that would be a real fault in the parser and no reason to loosen them. The opening comment also has to change, because it describes only fully framed strings.

@@ -1,7 +1,7 @@
 /*
  * Checks FidelioParser on framed command strings: each body is wrapped by Create, parsed, and its
- * command, reply code and fields are compared. xUnit builds a new instance for each test, so
- * TestEnv.Init runs before every one.
+ * command, reply code and fields are compared. Frames that lack their start or end byte must be
+ * refused. xUnit builds a new instance for each test, so TestEnv.Init runs before every one.
  */
 using System;
 using System.Linq;
@@ -15,9 +15,18 @@
         public FidelioParserTests() => TestEnv.Init();
 
         /// <summary>
-        /// Create adds the \x02 start and \x03 end bytes the parser needs to accept a frame.
+        /// Create adds the \x02 start and \x03 end bytes the parser needs to accept a frame. Pass
+        /// false for start or end to leave that byte off and parse a broken frame.
         /// </summary>
-        static FidelioParser Parse(string body) => new FidelioParser(FidelioParser.Create(body));
+        static FidelioParser Parse(string body, bool start = true, bool end = true)
+        {
+            var frame = FidelioParser.Create(body);
+            if (!start)
+                frame = frame.Substring(1);
+            if (!end)
+                frame = frame.Substring(0, frame.Length - 1);
+            return new FidelioParser(frame);
+        }
 
         /// <summary>
         /// A KR becomes KM when it carries a CT# field and KP when A5, A6 and A7 have values; with
@@ -40,6 +49,9 @@
             Assert.True(parser.IsValid());
             Assert.Equal(command, parser.GetFidelioCommand().ToString());
             Assert.Equal(reply, parser.GetResponseCommand());
+            // The same body is refused when either frame byte is missing, whatever the command.
+            Assert.False(Parse(body, start: false).IsValid());
+            Assert.False(Parse(body, end: false).IsValid());
         }
 
         [Fact]
@@ -70,7 +82,28 @@
             // A start byte with no end byte fails validation.
             var parser = new FidelioParser("\x02KR|WS01|");
             Assert.False(parser.IsValid());
+        }
+
+        /// <summary>
+        /// The body is the same in every row, so only the framing can decide the result.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, false, false)]
+        public void A_frame_is_valid_only_with_both_its_start_and_its_end(bool start, bool end, bool valid)
+        {
+            var parser = Parse("KZ|WS01|KC1|", start, end);
+            Assert.Equal(valid, parser.IsValid());
+        }
+
+        [Fact]
+        public void Create_adds_one_start_byte_and_one_end_byte()
+        {
+            // Parse cuts one character for each byte left off, so Create must add exactly one per side.
             Assert.Equal("\x02LA|\x03", FidelioParser.Create("LA|"));
+            Assert.Equal("\x02KZ|WS01|KC1|\x03", FidelioParser.Create("KZ|WS01|KC1|"));
         }
     }
 }
